Looking up a key block by its title fails for titles that are the same text written slightly differently. A title with stray spaces around it is not found. So is a title whose umlaut (Ü, Ä, Ö) is stored as a base letter plus a combining mark instead of a single character. Saved settings and hand-edited configuration can easily contain either, and the lookup then throws "Invalid key" for a block that plainly exists. The lookup should treat such titles as the block they name. It should stay case-sensitive and throw exactly as before for titles that really are unknown.

Find does two plain ordinal comparisons. It first checks the description against the one legacy title "Tastenblock U-P,J-L,N-M" and rewrites it to "Tastenblock U-Ü,J-Ä,N-Minus". It then walks AllKeyBlocks and returns the first block whose Title.Equals the description. Anything that is not character for character identical to a title falls through to throw new Exception("Invalid key").

That exactness is too strict for where the strings come from. Find is the parse step for stored values: the storage formatter hands it whatever value was read, and VirtualKeyBlock's own reader passes it the string from reader.ReadString(). Those values survive hand-editing and round trips through other tools. Two harmless differences then break the lookup. The first is surrounding whitespace, such as a trailing space or newline. The second is Unicode composition. Several titles contain umlauts, and "Ü" can be the single code point U+00DC or "U" followed by U+0308. Both render identically, but string.Equals treats them as different, so the user sees an exception for a block that is right there in the list.

The fix belongs in Find, because the mismatch is between the stored text and the title. I bring both sides into one canonical form before comparing. That form is the trimmed text, normalized to NormalizationForm.FormC. FormC is the right target because it composes "U" plus a combining diaeresis back into "Ü", which is how the titles are written. I put this in one small private helper and apply it to the description, to the legacy alias and its replacement, and to each key.Title. That way the rewrite and the search agree on what "equal" means. Normalizing the titles as well, and not only the description, means the comparison no longer depends on how the literals in this file happen to be encoded.

I considered ignoring case as well, since the same configuration could contain "leertaste". I am leaving that out on purpose. The task is about text that is the same but encoded differently, not about accepting different spellings. Case-insensitive matching would also start treating titles such as "A" or "Q" as matches for their lowercase forms. That would silently widen what the single-letter blocks accept, and a saved setting might rest on that. The comparison stays ordinal and case-sensitive, and the doc comment says so.

I also considered normalizing only inside the loop and keeping the alias check as it is. That leaves a legacy title with a trailing space unrecognized as the alias. It would then fall into the loop, which would not find it either, because the legacy title is not in AllKeyBlocks. So the alias has to go through the same canonical form. I compare the canonical description against the canonical form of the legacy alias and rewrite it to the canonical form of the replacement, rather than rewriting the raw description and canonicalizing it afterwards.

There is one edge case in string.Normalize. It throws ArgumentException for text with an unpaired surrogate. Without care, a corrupted stored value would then surface as ArgumentException where it used to surface as the plain "Invalid key" Exception. Callers that catch the old one could be caught out. The helper therefore catches ArgumentException and falls back to the trimmed text. Such text matches no title and ends in the same throw as before. A null description still throws NullReferenceException before any lookup, now at the Trim call inside the helper. The doc comment is reworded to say "before any lookup" without pointing at Equals.

Two examples make the difference concrete. Take "Tastenreihe A - L " with a trailing space. Today it equals no title and Find throws "Invalid key". With the new lines it trims to "Tastenreihe A - L" and returns that block. Take the legacy title spelled "Tastenblock U-P,J-L,N-M" followed by a newline. Today the alias check misses it, the loop misses it and Find throws. With the new lines it canonicalizes to the alias, is rewritten to the U-Ü title, and returns that block. A decomposed "Tastenblock U-U\u0308,J-A\u0308,N-Minus" likewise composes to the stored title and resolves to the same block.

Existing callers pass exact titles such as "Leertaste", "Strg-Taste" and "Pfeil nach links oder rechts". These are already trimmed and composed, so canonicalizing changes nothing for them, and they get the same block objects as today. The list control that is filled from AllKeyBlocks is untouched, because the array and the Title values stay as they are. Only the comparison changes. Nothing is written back in a different form, so the stored format is unaffected.

Comments need mending in three places. The file header says Find returns the block whose title "equals the description exactly", which stops being true. The Find summary describes an exact comparison and a throw "at the first Equals call". The summary on AllKeyBlocks claims titles are distinct so order does not matter. That claim now has to hold after canonicalization too. It does, since no two titles differ only by whitespace or composition, and I say so explicitly. Adding the helper needs System.Text for NormalizationForm, so that import is added.

A test should pin down several cases. Find("Leertaste ") and a decomposed U-Ü title each return the expected block. The legacy alias with surrounding whitespace still resolves to the U-Ü block. Find("leertaste") still throws, to guard against case-insensitivity creeping in. A string with a lone high surrogate still throws the plain Exception with "Invalid key" and not ArgumentException.

@@ -2,9 +2,12 @@
  * Holds the fixed catalogue of virtual key blocks and finds a block by its title. Each block pairs
  * a display title with one or more virtual keys: modifier keys, character keys built from a string
  * of characters, mouse buttons or special keys. Find walks AllKeyBlocks in array order and returns
- * the first block whose title equals the description exactly. It throws when no block matches.
+ * the first block whose title matches the description once both are trimmed and brought into
+ * composed Unicode form, so an umlaut stored as base letter plus combining mark still matches.
+ * It throws when no block matches.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Anops.Configuration
@@ -12,21 +15,26 @@
     static class VirtualKeyBlocks
     {
         /// <summary>
-        /// The comparison is exact and case-sensitive. A null description throws
-        /// NullReferenceException at the first Equals call, before any lookup.
+        /// The comparison is ordinal and case-sensitive, but it ignores leading and trailing
+        /// whitespace and compares both strings in Unicode normalization form C, so "Ü" written
+        /// as one code point and as "U" plus a combining diaeresis count as the same title.
+        /// A null description throws NullReferenceException before any lookup.
         /// </summary>
         public static VirtualKeyBlock Find( string description )
         {
+            string wanted = Canonical( description );
+
             // This one description is rewritten to the title of the U-Ü block before the search,
-            // so both strings resolve to that same block.
-            if ( description.Equals( "Tastenblock U-P,J-L,N-M" ) )
+            // so both strings resolve to that same block. It is compared in the same canonical
+            // form as the titles, so a stored legacy title with stray whitespace still resolves.
+            if ( wanted.Equals( Canonical( "Tastenblock U-P,J-L,N-M" ) ) )
             {
-                description = "Tastenblock U-Ü,J-Ä,N-Minus";
+                wanted = Canonical( "Tastenblock U-Ü,J-Ä,N-Minus" );
             }
 
             foreach (VirtualKeyBlock key in VirtualKeyBlocks.AllKeyBlocks)
             {
-                if ( key.Title.Equals( description ) )
+                if ( Canonical( key.Title ).Equals( wanted ) )
                     return key;
             }
             // A missing title raises a plain Exception rather than returning null, so callers must
@@ -35,7 +43,27 @@
         }
 
         /// <summary>
-        /// Every title here is distinct, so Find's result does not depend on array order.
+        /// Brings a title into the form Find compares: trimmed and in Unicode normalization
+        /// form C. Case is left as it is.
+        /// </summary>
+        private static string Canonical( string text )
+        {
+            string trimmed = text.Trim();
+            try
+            {
+                return trimmed.Normalize( NormalizationForm.FormC );
+            }
+            catch ( ArgumentException )
+            {
+                // Text with an unpaired surrogate cannot be normalized; compare it as it stands,
+                // so it still ends in "Invalid key" rather than in a different exception.
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Every title here is distinct, also after trimming and normalization to form C, so
+        /// Find's result does not depend on array order.
         /// VirtualCharKey.Build turns a string into one key per character, so the single letters
         /// use one-character strings. The last two entries each pass two special keys, so one block
         /// can stand for alternative keys, for example either Up or Down.
